MGrid's targeting pass gets slower the longer a refresh cycle runs. Every visited cell is remembered in a growing list of boxed coordinates, and each new cell is checked against that whole list. The healing fountain's 9-cell queries keep adding to it every frame. Each occupied cell is also listed once per unit in it, and scans near the grid edge throw and catch an exception for every off-grid cell. The per-frame cost should stay flat however many cells have been visited, with the same cells processed in the same order and the same log messages.

The frame-by-frame work in MGrid is AssignTargets, plus the 9- and 16-cell queries that other components run on their own schedule. The healing fountain, for instance, calls GetUnitsOn9Grid with its own cell. All of them share one bookkeeping structure, doneGridCoords. It is an ArrayList that receives a boxed IntVector2 for every cell any of them touches. It is emptied only when ClearProximityGrid runs, which happens once every gridRefreshInterval seconds.

The cost shows up in AssignTargets. For each entry of nonEmptyGridCoords that it looks at, it asks doneGridCoords.Contains. That is a linear scan, and each step compares through Equals(object). Every cell that does get processed adds 25 more entries, because the 5×5 block from three cells before the centre to one after is all marked. Every 9-cell query adds 9, and every 16-cell query adds 16. None of these are ever deduplicated. Take 200 units spread over 200 cells. By the end of one cycle the list holds 25 × 200 = 5000 entries from targeting alone, and a fountain querying every frame for five seconds adds a few thousand more. Each Contains late in the cycle walks thousands of boxed structs, and the cost keeps climbing until the next rebuild resets it. The refresh clock stays the same throughout, so the slowdown is periodic: cheap right after a rebuild, expensive just before the next one.

The fix I want is a per-cell stamp. doneGridStamp is an int array with the same dimensions as proximityGrid, and gridGeneration is a counter. A cell counts as done when its stamp equals the current generation. Marking a cell is one array write, and checking one is one array read. Forgetting all marks at a rebuild is just incrementing gridGeneration, so ClearProximityGrid never sweeps the 500 × 500 array. The only time the array is physically cleared is when the counter would overflow. At that point I call System.Array.Clear, which works on multi-dimensional arrays, and restart the generation from 1. That happens once in about two billion rebuilds, so it costs nothing in practice.

The code itself suggests other ways to do this. One is a bool array plus a list of marked cells to reset. That still needs a reset pass proportional to the number of marks per cycle, and another list to maintain. A hash set keyed on IntVector2 would avoid the scan, but it still hashes and allocates. The struct does not override GetHashCode, so it would fall back to the default value-type hashing. The grid is already a dense array of known size, so a parallel int array is the natural fit. It costs 4 bytes per cell, about one megabyte at the default 500 × 500, which is allocated once in Start next to proximityGrid.

One behavioural detail needs care. The old code happily added off-grid coordinates such as (−1, 4) to doneGridCoords. The stamp array cannot hold them. That does not matter, because nonEmptyGridCoords only ever holds coordinates whose proximityGrid[x, y].Add succeeded, and those are always on the grid. An off-grid mark could never have matched anything AssignTargets asks about, so MarkGridDone simply ignores coordinates that IsOnGrid rejects. IsGridDone returns false for them, which is what Contains would have said. I give both helpers an IntVector2 parameter, so the existing newVec locals in the three marking sites are passed through directly.

The second cost is GetUnitsOnGrid. It reads proximityGrid[x, y] inside a try and relies on IndexOutOfRangeException to handle coordinates off the grid. Around any occupied cell near an edge this path is taken many times per frame. For a unit in cell (0, 0), the 5×5 block covers x and y from −3 to 1, so only 2 × 2 = 4 of its 25 cells are on the grid. The other 21 each throw and catch. I replace this with an explicit bounds check in IsOnGrid against proximityGrid.GetLength(0) and GetLength(1). I use the array's real size rather than gridXCount and gridYCount, because those public fields could be changed after Start. The check also treats a null proximityGrid as off-grid, so a call made before Start still gets an empty list and the same log line, just as the caught NullReferenceException produced before.

The log text "MGrid: Nothing in those coordinates:" followed by x and y stays exactly as it is, and an off-grid call still returns a fresh empty ArrayList. The code that calls this with edge coordinates gets what it got before. The comment above it currently says the coordinates throw and the exception is logged. That is no longer true, so I reword it to describe the bounds check.

The third inefficiency is in populateProximityGrid. nonEmptyGridCoords gets one entry per unit, so a cell with eight units is listed eight times. ClearProximityGrid then clears that cell eight times. AssignTargets steps over seven duplicate entries, and for each it runs a done check and an unboxing cast before skipping. I add the coordinates only when the cell's list is still empty just before its first unit is added. This is sound because ClearProximityGrid has just emptied every cell listed at the previous rebuild, so every cell is empty when populating starts. The ordering requirement stays as it is: clearing still runs before nonEmptyGridCoords is replaced, because it walks the old list. I keep the try block around the add, and the unit is added only after the coordinates, inside the same block. A unit outside the grid therefore still adds nothing and logs its name with "trouble being added to proximityGrid".

I checked that deduplication leaves AssignTargets processing the same cells in the same order. Entries are now in order of first occurrence. Before, a cell's later duplicates were always skipped as done, because processing a cell marks its own coordinates along with the whole 5×5 block. vBatchCounter only counts cells that were actually processed. So the skipped duplicates never used up any of the vBatch budget, and each frame still handles the same two cells. The vStart = x resume also still works: the next frame starts on the index just processed, finds it stamped done, and moves on.

Three comments become false and need rewording. The doc on IntVector2 says done-cell lookups go through ArrayList.Contains. The struct's Equals(object) still compares field by field, but done lookups no longer use it. The field docs say nonEmptyGridCoords has one entry per unit and that doneGridCoords is a list. The comment on the 9-cell marking about later AssignTargets skipping those cells is still accurate, because the stamp has the same effect.

The sequence with the default refresh interval works out like this. Before the first rebuild, gridGeneration is 1 and every stamp is 0, so nothing is done. A fountain query at (10, 10) stamps cells 9 to 11 with 1. The first rebuild increments the generation to 2, and those marks are forgotten, just as doneGridCoords.Clear() forgot them. After that, AssignTargets on centre (10, 10) stamps cells 7 to 11 on both axes with 2. A later entry for (8, 9) reads stamp 2 and is skipped, exactly where Contains would have found a match.

Nothing public changes. GetUnitsOnGrid, GetUnitsOn9Grid and GetUnitsOn16Grid keep their signatures and their results, including the order in which units come back. The new helpers are private.

A test should check the following. A 9-cell query marks its cells, so a rebuild-then-AssignTargets cycle does not send TargetCheck to units in cells already queried. After the next rebuild those cells are processed again. A cell holding several units appears once, but all its units still come back from GetUnitsOnGrid. Asking for (−1, 0) or (gridXCount, 0) returns an empty list and logs the same message. A test with gridXCount = gridYCount = 10 and units at x values of 1, 8 and 53 would cover both an occupied edge cell and a unit that falls off the grid.

@@ -13,8 +13,8 @@
 public class MGrid : MonoBehaviour {
 
     /// <summary>
-    /// ArrayList.Contains uses the struct's Equals(object), which compares x and y field by field,
-    /// so done-cell lookups match by coordinates.
+    /// The struct's Equals(object) compares x and y field by field, so boxed copies held in an
+    /// ArrayList match by coordinates.
     /// </summary>
     public struct IntVector2{
         public int x;
@@ -68,14 +68,17 @@
     // Minion debuggin helper variables
     private ArrayList[,] proximityGrid;
     /// <summary>
-    /// Gets one entry per unit, so a cell that holds several units appears several times.
+    /// Gets one entry per occupied cell, in the order the cells first received a unit at the last
+    /// rebuild.
     /// </summary>
     private ArrayList nonEmptyGridCoords;
     /// <summary>
-    /// Cells already visited since the last rebuild; both AssignTargets and the 9- and 16-cell
-    /// queries add to it.
-    /// </summary>
-    private ArrayList doneGridCoords;
+    /// Cells already visited since the last rebuild hold the current gridGeneration; both
+    /// AssignTargets and the 9- and 16-cell queries stamp them. Moving to a new generation at a
+    /// rebuild forgets every mark at once.
+    /// </summary>
+    private int[,] doneGridStamp;
+    private int gridGeneration = 1;
     private GameObject[] unitList;
 
     /// <summary>
@@ -111,8 +114,9 @@
 		// Initialise array list of non-empty grid coordinates (actually this thing shouldn't exist)
 		nonEmptyGridCoords = new ArrayList();
 
-		// Initialise array list of done grid coordinates
-		doneGridCoords = new ArrayList();
+		// Initialise done-cell stamps, one per cell of the proximity grid
+		doneGridStamp = new int[gridXCount, gridYCount];
+		gridGeneration = 1;
 
 		// Initialise alliance system with what's already set in editor
 		InitialiseAlliances();
@@ -153,16 +157,34 @@
 
     // Returns an ArrayList with gameObjects on coordinates in this very contour
     public ArrayList GetUnitsOnGrid(int x, int y){
-        // Coordinates off the grid, such as −1 at an edge, throw; the exception is logged and an
-        // empty list is returned instead.
-        ArrayList itemsOnGrid;
-        try{
-             itemsOnGrid = proximityGrid[x,y];
-        }catch (System.Exception){
+        // Coordinates off the grid, such as −1 at an edge, are logged and an empty list is
+        // returned instead. A bounds check catches them rather than an exception, since the
+        // neighbourhood scans around edge cells reach off the grid every frame.
+        if(!IsOnGrid(x, y)){
             Debug.LogError("MGrid: Nothing in those coordinates:" + x + "," + y);
-            itemsOnGrid = new ArrayList();
-        }
-        return itemsOnGrid;
+            return new ArrayList();
+        }
+        return proximityGrid[x,y];
+    }
+
+    // Whether the coordinates name a cell of the proximity grid.
+    private bool IsOnGrid(int x, int y){
+        return proximityGrid != null
+            && x >= 0 && x < proximityGrid.GetLength(0)
+            && y >= 0 && y < proximityGrid.GetLength(1);
+    }
+
+    // Marks a cell as visited for the current refresh cycle. Cells off the grid are never
+    // occupied, so there is nothing to mark for them.
+    private void MarkGridDone(IntVector2 cell){
+        if(IsOnGrid(cell.x, cell.y)){
+            doneGridStamp[cell.x, cell.y] = gridGeneration;
+        }
+    }
+
+    // Whether a cell has been visited since the last rebuild.
+    private bool IsGridDone(IntVector2 cell){
+        return IsOnGrid(cell.x, cell.y) && doneGridStamp[cell.x, cell.y] == gridGeneration;
     }
     
     // Returns an ArrayList with gameObjects on a 3x3 surroundinbg contour
@@ -183,7 +205,7 @@
                 
                 // Marking cells as done here means a later AssignTargets skips them in the current
                 // refresh cycle.
-                doneGridCoords.Add(newVec);
+                MarkGridDone(newVec);
             }
         }
         
@@ -206,7 +228,7 @@
                 
                 IntVector2 newVec = new IntVector2(x,y);
                 
-                doneGridCoords.Add(newVec);
+                MarkGridDone(newVec);
             }
         }
         return unitsOnGrid;
@@ -250,7 +272,13 @@
             }
         }
 		
-		doneGridCoords.Clear();
+		// Moving to a new generation forgets every done mark without sweeping the stamp array;
+		// the array is only wiped when the counter would overflow.
+		if(gridGeneration == int.MaxValue){
+			System.Array.Clear(doneGridStamp, 0, doneGridStamp.Length);
+			gridGeneration = 0;
+		}
+		gridGeneration++;
 		
     }
 
@@ -297,8 +325,14 @@
                 
                 try
                 {
-                    proximityGrid[proximitySlotX, proximitySlotY].Add(unit.gameObject);
-                    nonEmptyGridCoords.Add(myCoords);
+                    ArrayList cell = proximityGrid[proximitySlotX, proximitySlotY];
+                    // Record each cell only once, when its first unit arrives, so the clearing
+                    // and targeting passes visit every occupied cell a single time.
+                    if (cell.Count == 0)
+                    {
+                        nonEmptyGridCoords.Add(myCoords);
+                    }
+                    cell.Add(unit.gameObject);
                 }
                 catch (System.Exception)
                 {
@@ -321,7 +355,7 @@
 		for(int vBatchCounter = 0, x = vStart; x < nonEmptyGridCoords.Count && vBatchCounter < vBatch; x++){
             IntVector2 myNonEmptyCoords = (IntVector2)nonEmptyGridCoords[x];
 			
-            if (doneGridCoords.Contains(myNonEmptyCoords))
+            if (IsGridDone(myNonEmptyCoords))
             {
 				// Check done list, skip if it needs to be skipped.
             }else{
@@ -346,7 +380,7 @@
                         
                         IntVector2 newVec = new IntVector2(n1x, n1y);
                         
-                        doneGridCoords.Add(newVec);
+                        MarkGridDone(newVec);
                     }       
                 }
 
